On the SC-2210 reasons screen, the day, month and year of the underpayment are sometimes offered although the date will be ignored. This happens when the part waiver box is ticked while the answer to the regular method question is Yes, or when another reason is ticked as well. Users can fill in a date that is neither checked nor stored. Show the date fields only while a date is really required, and update them as soon as any reason or the answer changes. A date already picked should survive being hidden. What is validated and saved must stay as it is.

The screen decides in two different ways whether the payment date matters. `ValidateInputs` and `fnSaveGivenValues` share one strict condition: `chkWaiverPartInd` is the only reason checked and the value of `rdoRegularMethodInd` is "0". The visibility of the date fields follows a much looser rule, spread over two change handlers that do not consult each other. The user can therefore be offered a date that the saving code deliberately clears.

The looseness shows in each handler. `chkWaiverPartInd_CheckedChanged` shows the label and the three combos whenever the box is checked, whatever the Yes/No answer is. `rdoRegularMethodInd_ValueChanged` hides them for "1" and shows them for any other value, without looking at `chkWaiverPartInd`. The constructor wires only these two handlers, so neither of them reacts when one of the other four reasons is ticked.

Take a user who has the part waiver checked, No selected and 15 June chosen with a year, and who then ticks `chkLowerPenaltyInd`. At present the date fields stay on the screen, because nothing recalculates their visibility. On saving, the strict condition is false, so the date is not validated and the three date columns are cleared. With the new rule the tick hides the label and the combos at once, and the stored result is the same as before.

A second example needs no extra reason. With Yes selected, unticking and reticking `chkWaiverPartInd` makes the present handler show the date fields again, although "1" never leads to a stored date. Under the new rule the question reappears and the date fields stay hidden until the answer becomes No. The opposite case improves too: if the answer changes to "0" while the part waiver is unchecked, the present option handler shows the date fields on their own, and the new code keeps them hidden.

I want the condition to exist once, so I put it in `IsPaymentDateRequired` and let validation, saving and display all call it. The alternative is to patch each handler with the checks it lacks, but that would leave four copies of a six-part test that have to agree. The comment in `fnSaveGivenValues` already says that its condition is the same one `ValidateInputs` uses, so sharing it makes that statement hold by construction. `ShowPaymentDateFields` then applies the result to the label and the three combos.

The other four check boxes need a handler of their own. I give them one shared handler, `chkOtherReason_CheckedChanged`, because all they can affect here is whether the date is wanted. The Yes/No question keeps its present rule and appears whenever the part waiver is checked. Whether the question should also disappear when another reason is ticked is a separate decision, so I leave it alone.

Loading needs some care, because the handlers are wired before the saved answers are read and so run while only some of the controls are set. The four new subscriptions sit next to the existing two, and every handler recomputes visibility from the current state of all the inputs. The order in which the answers are loaded therefore does not matter: the last input that really changes leaves the fields in the right state. Fields may be switched on and off briefly inside the constructor, which should do no harm since the control has no parent yet.

The partial state raises one more point, which is a missing option value. The present check box handler never reads `rdoRegularMethodInd.Value`, but the new one does, and probably before the saved answer has been applied. If nothing were selected at that moment, `Value.ToString()` could throw on null. I use `Convert.ToString`, which turns a null object into an empty string, so an unanswered question simply means that no date is required yet. As a side effect, the condition itself no longer throws for a null answer during validation or saving; for "0" and "1" it gives exactly what it gives now.

Hiding the combos does not reset them. If the user ticks a second reason by mistake and unticks it, the date they had picked comes back, which is kinder than making them enter it again. An error mark set by an earlier failed validation may come back with it, and I accept that because the selection it refers to has not changed in the meantime. Saving while the fields are hidden still clears the date columns, as it does today for those answers.

A test should check the part waiver with No and no other reason, where all three combos and the label are shown. It should then tick each of the other four boxes in turn, expecting the fields to hide, and untick it, expecting them to return with the same selection. It should also cover reticking the part waiver with Yes selected, and loading a saved row that has both the part waiver and another reason set. The flow from the eligibility screen to this one and on through Save & Continue should behave as before, since the constructor's signature and the saving condition's meaning do not change.

@@ -2,8 +2,8 @@
  * Runs the screen where the user picks the reasons for filing the SC-2210 underpayment form and
  * then moves on to the next return screen. The constructor reads the balance, refund and
  * pay/credit indicator from sc_1040 and the saved answers from sc_2210 into the check boxes, the
- * Yes/No option set and the day, month and year combos. The two change handlers show or hide the
- * date fields as the answers change. Save & Continue validates the answers, writes them back to
+ * Yes/No option set and the day, month and year combos. The change handlers show the date fields
+ * only while the answers require a date. Save & Continue validates the answers, writes them back to
  * sc_2210 and replaces this control in its parent with a screen chosen from the answers and the
  * sc_1040 values. blnErrFlag is shared by validation, saving, the click handler and the Dispose
  * override, which saves again when the user leaves by tab change, navigation link or closing and
@@ -63,6 +63,10 @@
             // up shown or hidden to match the stored answers.
             this.chkWaiverPartInd.CheckedChanged += new EventHandler(this.chkWaiverPartInd_CheckedChanged);
             this.rdoRegularMethodInd.ValueChanged += new EventHandler(this.rdoRegularMethodInd_ValueChanged);
+            this.chkWavierInd.CheckedChanged += new EventHandler(this.chkOtherReason_CheckedChanged);
+            this.chkVariedSalInd.CheckedChanged += new EventHandler(this.chkOtherReason_CheckedChanged);
+            this.chkLowerPenaltyInd.CheckedChanged += new EventHandler(this.chkOtherReason_CheckedChanged);
+            this.chkFiledReturnInd.CheckedChanged += new EventHandler(this.chkOtherReason_CheckedChanged);
             // For tax year Y the text names Y-1 and Y.
             this.label3.Text = "You filed or are filing a joint return for either " + Convert.ToString(BraneNo.TaxYear - 1) + " or " + Convert.ToString(BraneNo.TaxYear) + ", but not for both years";
             // The empty first item sits at index 0, which ValidateInputs treats as "no year
@@ -183,30 +187,16 @@
         }
 
         /// <summary>
-        /// Only the date fields are toggled here: Yes ("1") hides them, and any other value shows
-        /// them; chkWaiverPartInd is not consulted.
+        /// Only the date fields are toggled here; the question itself stays as it is.
         /// </summary>
         private void rdoRegularMethodInd_ValueChanged(object sender, EventArgs e)
         {            
-            if (rdoRegularMethodInd.Value.ToString() == "1")
-            {
-                this.lblDateUnderpay.Visible = false;
-                this.cboPaymentDay.Visible = false;
-                this.cboPaymentMonth.Visible = false;
-                this.cboPaymentYear.Visible = false;
-            }
-            else
-            {
-                this.lblDateUnderpay.Visible = true;
-                this.cboPaymentDay.Visible = true;
-                this.cboPaymentMonth.Visible = true;
-                this.cboPaymentYear.Visible = true;
-            }            
-        }
-
-        /// <summary>
-        /// Checking the box shows the question and the date fields whatever the current Yes/No
-        /// answer; unchecking hides all of them.
+            ShowPaymentDateFields();
+        }
+
+        /// <summary>
+        /// The question is shown exactly while the box is checked; the date fields also depend on
+        /// the other answers.
         /// </summary>
         private void chkWaiverPartInd_CheckedChanged(object sender, EventArgs e)
         {
@@ -214,20 +204,45 @@
             {
                 this.lblRegularmenthod.Visible = true;
                 this.rdoRegularMethodInd.Visible = true;
-                this.lblDateUnderpay.Visible = true;
-                this.cboPaymentDay.Visible = true;
-                this.cboPaymentMonth.Visible = true;
-                this.cboPaymentYear.Visible = true;
             }
             else
             {
                 this.lblRegularmenthod.Visible = false;
                 this.rdoRegularMethodInd.Visible = false;
-                this.lblDateUnderpay.Visible = false;
-                this.cboPaymentDay.Visible = false;
-                this.cboPaymentMonth.Visible = false;
-                this.cboPaymentYear.Visible = false;
-            }
+            }
+            ShowPaymentDateFields();
+        }
+
+        /// <summary>
+        /// Shared by the four reasons other than the part waiver; any of them makes the date
+        /// unnecessary.
+        /// </summary>
+        private void chkOtherReason_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPaymentDateFields();
+        }
+
+        /// <summary>
+        /// True only when the part waiver is the sole reason checked and the answer is No ("0");
+        /// an option set without a selection counts as not answered.
+        /// </summary>
+        private bool IsPaymentDateRequired()
+        {
+            return this.chkWaiverPartInd.Checked == true && Convert.ToString(rdoRegularMethodInd.Value) == "0" && this.chkVariedSalInd.Checked == false
+                && this.chkLowerPenaltyInd.Checked == false && this.chkWavierInd.Checked == false && this.chkFiledReturnInd.Checked == false;
+        }
+
+        /// <summary>
+        /// Hiding the combos keeps their selection, so a date already picked is there again when
+        /// the fields come back.
+        /// </summary>
+        private void ShowPaymentDateFields()
+        {
+            bool blnShowDate = IsPaymentDateRequired();
+            this.lblDateUnderpay.Visible = blnShowDate;
+            this.cboPaymentDay.Visible = blnShowDate;
+            this.cboPaymentMonth.Visible = blnShowDate;
+            this.cboPaymentYear.Visible = blnShowDate;
         }
 
         /// <summary>
@@ -255,8 +270,7 @@
         {
             blnErrFlag = false;
 
-            if (this.chkWaiverPartInd.Checked == true && rdoRegularMethodInd.Value.ToString() == "0" && this.chkVariedSalInd.Checked == false
-                && this.chkLowerPenaltyInd.Checked == false && this.chkWavierInd.Checked == false && this.chkFiledReturnInd.Checked == false)
+            if (IsPaymentDateRequired())
             {
  
                 // Each combo check first clears its own error text and colour, then marks it again
@@ -401,8 +415,7 @@
              
                 // This is the same condition ValidateInputs uses, so a date is stored only when it
                 // was validated; otherwise the three date columns are cleared.
-                if (this.chkWaiverPartInd.Checked == true && rdoRegularMethodInd.Value.ToString() == "0" && this.chkVariedSalInd.Checked == false
-                && this.chkLowerPenaltyInd.Checked == false && this.chkWavierInd.Checked == false && this.chkFiledReturnInd.Checked == false)
+                if (IsPaymentDateRequired())
                 {
                     gstrSQLQuery = gstrSQLQuery + ",sc_payment_day=" + DigitsOnly(this.cboPaymentDay.Text);
                     gstrSQLQuery = gstrSQLQuery + ",sc_payment_month=" + DigitsOnly(this.cboPaymentMonth.Text);
